Attaching the hook to a window that does not have its native handle yet does nothing and gives no sign of it. No message callback runs, Handle stays zero, and showing the window later does not help unless the caller attaches a second time. Device detection can then be silently dead for the whole session.

Calling InitializeHwndSource early should be enough: the hook should begin working by itself once that window gets its handle. If Uninstall is called first, the hook must stay detached. Windows that already have a handle must attach immediately, as they do today.

InitializeHwndSource reads the HWND through WindowInteropHelper and uses it without checking it. A WPF Window has no HWND until it is shown or its handle is forced into existence, so the property returns IntPtr.Zero for any window that has only been constructed. The comment at the top of the file states the requirement that the handle must already exist, but nothing in the method enforces it or reports a breach.

With a fresh hook and an unshown window, handle is IntPtr.Zero today. RegisterNotificationHandling is called with zero, which probably registers nothing useful. PresentationSource.FromVisual then returns null because the window has no source, _hwndSource stays null and AddHook is skipped. The method returns normally. When the window is shown a moment later with, say, handle 0x50214, nothing in the hook notices, and Handle still returns IntPtr.Zero.

This matters because the callers cannot tell. The device detectors add their WM_DEVICECHANGE callbacks through AddHandler, independently of whether a window is attached. Their callbacks would be in place and simply never run, which from the user's side looks like a device that was not plugged in.

Throwing on a zero handle would make the mistake loud, but it would turn a call that is harmless today into a failure, and the caller would still have to find the right moment by itself. Forcing the handle into existence from here is worse: it creates the native window earlier than the application intended, and some window properties can no longer be set after that. WPF already announces the right moment with Window.SourceInitialized, so I want to wait for that event.

So the method splits in two. If the handle is nonzero, it goes straight to a private Attach that holds the same statements in the same order as now: register, find the HwndSource, add the hook. If the handle is zero, the window is remembered in _pendingWindow and its SourceInitialized event is subscribed. When the event arrives, InitializeHwndSource runs again for that window. In the example above, the second pass reads 0x50214, attaches, and Handle returns 0x50214 from then on.

Repeated calls need a rule. Today a caller can work around the problem by calling again once the window is shown, and that has to keep working without attaching twice. Every call that finds no source therefore ends any earlier wait before attaching or starting a new wait. If window A is unshown and window B already has a handle, calling with A and then B attaches to B at once, exactly as now, and showing A afterwards changes nothing. If both are unshown, the latest call decides. Reading the handle comes before the wait is cancelled, so a bad window argument that fails there leaves an existing wait alone.

There is a subtle ordering case inside the event itself. Another SourceInitialized subscriber on the same window may run first and call InitializeHwndSource or Uninstall. Unsubscribing at that point does not stop a handler from a delegate list that is already being invoked. The handler therefore compares the sender with _pendingWindow and does nothing when they differ, which covers both situations without an extra flag.

Uninstall has to cancel the wait too. Otherwise a hook that was uninstalled before its window was shown would come to life later, with registrations nobody expects to release. I put the cancellation at the start, ahead of the loop over _notificationHandles; when nothing is pending it does nothing. The reverse sequence also works: after Uninstall, a new call can start waiting again.

One limit remains. A window that is never shown, or that is already closed when it is passed in, never raises the event, so the hook keeps a reference to it until Uninstall or a later call. That is a small cost, and the visible result is the same as today: Handle stays zero. The comments need to follow, since the one at the top would otherwise still demand an existing handle, and the one in the Handle getter should say that zero also covers the waiting period. Win32MessageHookAdapter passes Handle on to its own callers, so that detail is worth spelling out.

A test should pin down, on an STA thread, that initializing with an unshown window leaves Handle at zero and that it becomes the window's HWND after the handle is created. It should also check that a callback runs once for one message when InitializeHwndSource is called both before and after the handle exists, that Uninstall before showing leaves Handle at zero afterwards, and that a window which already has a handle is attached by the time the call returns.

@@ -1,9 +1,10 @@
 /*
  * Connects a WPF window's message loop to callbacks registered per message id. It also registers
  * that window for device-interface notifications for three fixed interface class GUIDs.
- * InitializeHwndSource attaches once using the window's HWND, so the window's handle must already
- * exist. AddHandler and RemoveHandler maintain the callback lists that hwndSourceHook walks for
- * each message. Uninstall unregisters the notifications and forgets the HwndSource, after which
+ * InitializeHwndSource attaches once using the window's HWND; if the window has no handle yet, it
+ * waits for the window's SourceInitialized event and attaches then. AddHandler and RemoveHandler
+ * maintain the callback lists that hwndSourceHook walks for each message. Uninstall ends such a
+ * wait, unregisters the notifications and forgets the HwndSource, after which
  * InitializeHwndSource can attach again.
  */
 using System;
@@ -37,18 +38,56 @@
         /// </summary>
         Dictionary<int, List<Func<int, IntPtr, IntPtr, bool>>> _messageList = new Dictionary<int, List<Func<int, IntPtr, IntPtr, bool>>>();
 
+        /// <summary>
+        /// Attaches to the window, at once if it has a handle, otherwise as soon as it gets one.
+        /// </summary>
         public void InitializeHwndSource(Window window)
         {
             // Attaches only once; later calls do nothing until Uninstall clears _hwndSource.
             if (_hwndSource == null)
             {
                 IntPtr handle = (new WindowInteropHelper(window)).Handle;
-                RegisterNotificationHandling(handle);
-                _hwndSource = PresentationSource.FromVisual(window) as HwndSource;
-                if (_hwndSource != null)
-                {
-                    _hwndSource.AddHook(new HwndSourceHook(hwndSourceHook));
-                }
+                // The latest call decides which window is used, so any earlier wait ends here.
+                CancelPendingWindow();
+                if (handle == IntPtr.Zero)
+                {
+                    // Without a handle there is nothing to register or hook yet.
+                    _pendingWindow = window;
+                    _pendingWindow.SourceInitialized += OnPendingWindowSourceInitialized;
+                }
+                else
+                {
+                    Attach(window, handle);
+                }
+            }
+        }
+
+        private void Attach(Window window, IntPtr handle)
+        {
+            RegisterNotificationHandling(handle);
+            _hwndSource = PresentationSource.FromVisual(window) as HwndSource;
+            if (_hwndSource != null)
+            {
+                _hwndSource.AddHook(new HwndSourceHook(hwndSourceHook));
+            }
+        }
+
+        private void OnPendingWindowSourceInitialized(object sender, EventArgs e)
+        {
+            // Another subscriber may have ended the wait while this event was being raised.
+            Window window = sender as Window;
+            if (window != null && window == _pendingWindow)
+            {
+                InitializeHwndSource(window);
+            }
+        }
+
+        private void CancelPendingWindow()
+        {
+            if (_pendingWindow != null)
+            {
+                _pendingWindow.SourceInitialized -= OnPendingWindowSourceInitialized;
+                _pendingWindow = null;
             }
         }
 
@@ -83,6 +122,8 @@
 
         public void Uninstall()
         {
+            // A window that is still waiting for its handle must not attach later.
+            CancelPendingWindow();
             foreach ( IntPtr handle in _notificationHandles )
             {
                 if ( handle != IntPtr.Zero )
@@ -186,7 +227,8 @@
         {
             get
             {
-                // Zero before InitializeHwndSource attaches and after Uninstall.
+                // Zero until a window is attached, which includes waiting for its handle, and
+                // after Uninstall.
                 if (_hwndSource == null)
                     return IntPtr.Zero;
 
@@ -196,5 +238,10 @@
 
         private HwndSource _hwndSource;
 
+        /// <summary>
+        /// Window that had no handle when InitializeHwndSource was called; null when not waiting.
+        /// </summary>
+        private Window _pendingWindow;
+
     }
 }
